PerformanceCounterSnapshotComparer always lets the sample times decide when two snapshots are otherwise equal. Snapshots of the same counter taken in two separate runs almost never share those times, so the comparer cannot tell a caller that both runs ended with the same name, number of samples and value. Let callers choose, when they create the comparer, to leave the first and last sample times out of the comparison, and let them read that choice back from the instance. A comparer created without arguments must keep ordering snapshots exactly as it does today, and the documentation should describe both behaviours.

The comparer works through its criteria in sequence and returns as soon as one of them gives a non-zero result. Control only reaches the line that reads x.FirstSample when everything compared before it has tied. From there the sample times are the tie-breaker, and the comment beside them says they are compared as stored. There is no way to switch that step off, because the class has no constructor parameters and no state at all.

That is right for a strict ordering, but it gets in the way of a natural use of snapshots: checking whether two captures of a repeatable workload ended in the same state. A sample time is a DateTime that records when a counter was set, so two runs differ there even when they did identical work. The answer such a caller wants has already been worked out by the time the code reaches FirstSample, and the clock then overrides it.

Take two snapshots that tie on everything up to that point, where x has a FirstSample of 09:00 and y has 10:00 on the same day. Today firstSample.CompareTo(y.FirstSample) gives a negative number, so x sorts before y and the pair counts as different. With the sample times left out, the method returns 0 before it reads either time. With a comparer built by the parameterless constructor, the same pair still gives the negative number, because the new condition is false and control carries on to the same comparison.

I put the choice in the constructor and keep it fixed for the life of the instance. A comparer whose rules could change while a sort is under way, or while a sorted collection holds on to it, would give inconsistent orderings, so the property that exposes the setting has a private setter. An extra parameter on Compare is not a real alternative, since IComparer fixes that signature and sorting code could never pass the argument. A second comparer class would have to repeat the earlier criteria, and the two copies could drift apart.

I also consider a tolerance, where times within some number of seconds count as equal. It sounds more flexible, but it breaks transitivity: with a tolerance of five seconds, 0 equals 4 and 4 equals 8, yet 0 does not equal 8. Sorting relies on that property. Leaving the times out entirely keeps a consistent ordering, because it only drops the final keys from a sequence of keys. The order among the remaining keys is untouched, and some pairs that used to be separated now tie.

Compatibility turns on the parameterless constructor. PerformanceCounterSnapshotCollectionComparer creates this class with no arguments and calls Compare on pairs of counters, so that form has to keep compiling and keep its results. Once I declare a constructor with a parameter, the implicit default one disappears, so I declare the parameterless one explicitly and have it pass false. The collection comparison therefore stays strict about times. Offering the same choice at collection level would be a separate decision for that class.

The check belongs directly before FirstSample is read, as a single early return of 0. At that point the previous result is known to be zero, so returning 0 is the honest answer, and one return covers both the first and the last sample time because everything after it is skipped. Guarding each time on its own would spread one decision over two conditions. The existing comment about default(DateTime) stays true as well, since it describes the comparison that still runs whenever times are included.

The documentation needs attention too. The class summary speaks only of testing for equality, the summary on Compare reads "Compares the two specified x.", and the returns text says no more than whether the objects are equal. With two modes, a zero can mean two different things, so I state which criteria take part, what the sign of the result means, and that zero says nothing about the times when they are ignored. That last point matters to anyone who uses such a comparer in a sorted set, where a tie means the second snapshot is treated as a duplicate.

Tests should pin both modes on the same inputs. A pair that differs only in FirstSample, and another that differs only in LastSample, should be non-zero with the default comparer and 0 when times are ignored, with the arguments in either order. A pair that differs in value as well as in times should give the same sign in both modes, which shows that the option drops only the times. One more assertion should check that IgnoreSampleTimes is false after the parameterless constructor and true when true is passed in.

@@ -5,17 +5,51 @@
 namespace Daltemex.Moxie.PerformanceCounters.Snapshotting.Collections
 {
     /// <summary>
-    /// A class to test for equality between two IPerformanceCounterSnapshot objects.
+    /// A class to test for equality between two IPerformanceCounterSnapshot objects. Snapshots are
+    /// compared by name, number of samples and value, and then by the times of the first and last
+    /// samples unless the comparer was created to ignore them.
     /// </summary>
     /// <seealso cref="IComparer{IPerformanceCounterSnapshot}" />
     public class PerformanceCounterSnapshotComparer : IComparer<IPerformanceCounterSnapshot>
     {
         /// <summary>
-        /// Compares the two specified x.
+        /// Initializes a new instance of the <see cref="PerformanceCounterSnapshotComparer" /> class
+        /// that includes the sample times in the comparison.
+        /// </summary>
+        public PerformanceCounterSnapshotComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PerformanceCounterSnapshotComparer" /> class.
+        /// </summary>
+        /// <param name="ignoreSampleTimes">
+        /// True to leave the times of the first and last samples out of the comparison, for example
+        /// to compare snapshots taken in separate runs; false to include them.
+        /// </param>
+        public PerformanceCounterSnapshotComparer(bool ignoreSampleTimes)
+        {
+            this.IgnoreSampleTimes = ignoreSampleTimes;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the times of the first and last samples are left out of
+        /// the comparison.
+        /// </summary>
+        public bool IgnoreSampleTimes { get; private set; }
+
+        /// <summary>
+        /// Compares the two specified snapshots, leaving out the sample times when
+        /// <see cref="IgnoreSampleTimes" /> is true.
         /// </summary>
         /// <param name="x">The IPerformanceCounterSnapshot x.</param>
         /// <param name="y">The IPerformanceCounterSnapshot y.</param>
-        /// <returns>A value indicating if the two object are equal or not.</returns>
+        /// <returns>
+        /// Less than zero if x sorts before y, greater than zero if x sorts after y, and zero if the
+        /// two objects are equal. When the sample times are ignored, zero does not imply that they
+        /// match.
+        /// </returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1")]
         public int Compare(IPerformanceCounterSnapshot x, IPerformanceCounterSnapshot y)
@@ -65,6 +99,12 @@
                 return result;
             }
 
+            // Only the sample times are left to compare, so without them the snapshots are equal.
+            if (this.IgnoreSampleTimes)
+            {
+                return 0;
+            }
+
             var firstSample = x.FirstSample;
             // These times are compared as stored. A counter never set yields default(DateTime) in
             // its snapshot, so it sorts before any counter that was set.
